The settings page is rebuilt after account and sign-in changes in five places, and they disagree on which navigation list holds the settings item. The account-changed path in ShowAccount looks only at the top list. The sign-in and sign-out buttons look only at the bottom list. The synchronous sign-out does not check at all. If settings sits in the bottom list, which is probably the case, an account refresh never repaints the open settings page. I want a single rule for "settings is on screen, rebuild it" that every one of these paths uses.

In ShowAccount, the last step repaints the settings page when `Nav?.SelectedItem` is a ListBoxItem tagged "settings" and no detail page is open. The sign-in and sign-out handlers in AccountPanel ask a different question: they test `NavBottom.SelectedItem` for the same tag and do not look at `_detail`. OnNavigate clears the other list's selection whenever one list gets an item. So at any moment at most one of the two lists has a selection, and the settings item lives in exactly one of them. One of these two checks is therefore always looking at a list that can never hold settings.

AccountPanel tests NavBottom in three places, so settings is probably in the bottom list. In that case ShowAccount's check can never be true. The comment above it says settings "has to repaint when the account changes", and the "Atualizar saldo" button relies on exactly that: its handler only calls RefreshAccountAsync and expects the account-changed path to rebuild the page. Take a concrete case. Settings is selected in NavBottom, Nav's selection is null, and AccountChanged fires. Today `Nav?.SelectedItem` is null, so nothing is rebuilt and the account tab keeps its old balance. Under the new rule the selected item is the NavBottom item tagged "settings", `_detail` is null, and the page is rebuilt through SettingsPage(). That rebuild keeps `_settingsTab`, so the user stays on the same tab. A second case: scribe is selected in Nav. The old and new checks both find the tag is not "settings" and leave Page alone.

I want one private helper. It takes the selected item from whichever list has one (`Nav?.SelectedItem ?? NavBottom?.SelectedItem`), tests it for the "settings" tag, and also requires `_detail` to be null before rebuilding. Looking at both lists means the check no longer depends on where the item sits in the XAML, and that placement is what caused the split in the first place. I keep the null-conditional operators that ShowAccount already had, so the helper is at least as defensive as the check it replaces.

I considered an alternative: just change ShowAccount to look at NavBottom, matching the other sites. That would still hard-code a list, and the next time the sidebar is rearranged the same disagreement would come back. A helper that asks "what is selected" once, in one place, removes that whole class of mismatch. I also considered passing a tag parameter to make the helper general, but every caller asks about settings, so a general version would be unused flexibility.

Adding the `_detail is null` condition to the AccountPanel sites matters only in theory. A detail page opened from scribe or translate is dropped when settings is picked, so while settings is selected `_detail` is null in every normal flow. Still, the public OpenRecording takes any section string. If a detail page were ever shown under settings, rebuilding over it from a sign-in callback would discard it silently. The ShowAccount path already refused to do that, so sharing the rule is the safer direction.

The synchronous "Sair" button in the non-backend panel is the one place that rebuilt unconditionally, and a comment says so explicitly. That button lives on the settings page, so in practice settings is on screen whenever it is clicked, and routing it through the helper changes nothing a user would see. I will rewrite that comment, because after this change it would no longer be true. The comment by the sign-in handler about "unless another section was picked meanwhile" stays essentially accurate, but I will extend it to mention an open recording as well.

A test should pin down three things. With settings selected in the bottom list, raising AccountChanged replaces Page.Content with a fresh SettingsPage on the same tab. With scribe selected, AccountChanged leaves the scribe page in place. After a sign-in completes while the user has moved to another section, Page.Content is not switched back to settings.

@@ -173,8 +173,7 @@
             AccountStatus.Text = AccountSummary();
         }
         // Settings shows the account too, so it has to repaint when the account changes.
-        if (Nav?.SelectedItem is ListBoxItem { Tag: "settings" } && _detail is null)
-            Page.Content = SettingsPage();
+        RepaintSettingsIfShown();
     }
 
     /// <summary>What the account row should say before there is a live count to show.</summary>
@@ -310,6 +309,19 @@
     }
 
     /// <summary>
+    /// Rebuilds the settings page, on the remembered tab, when it is the page on screen. OnNavigate
+    /// keeps at most one of the two lists selected, so the selection is taken from whichever list
+    /// has one rather than from the list the settings item happens to sit in. An open detail page
+    /// is never replaced.
+    /// </summary>
+    private void RepaintSettingsIfShown()
+    {
+        var selected = Nav?.SelectedItem ?? NavBottom?.SelectedItem;
+        if (selected is ListBoxItem { Tag: "settings" } && _detail is null)
+            Page.Content = SettingsPage();
+    }
+
+    /// <summary>
     /// Builds a snapshot of the sign-in state at call time; the buttons rebuild the whole settings
     /// page after they act, because nothing here updates in place.
     /// </summary>
@@ -348,8 +360,9 @@
                     catch (Exception ex) { MessageBox.Show(ex.Message, "Não deu para entrar", MessageBoxButton.OK, MessageBoxImage.Warning); }
                     await _app.RefreshAccountAsync();
                     // The panel's texts and buttons were captured at build time, so it is rebuilt
-                    // to show the new sign-in state, unless another section was picked meanwhile.
-                    if (NavBottom.SelectedItem is ListBoxItem { Tag: "settings" }) Page.Content = SettingsPage();
+                    // to show the new sign-in state, unless another section or a recording was
+                    // picked meanwhile.
+                    RepaintSettingsIfShown();
                 };
                 row.Children.Add(enter);
             }
@@ -361,7 +374,7 @@
                 {
                     await backend.SignOutAsync();
                     await _app.RefreshAccountAsync();
-                    if (NavBottom.SelectedItem is ListBoxItem { Tag: "settings" }) Page.Content = SettingsPage();
+                    RepaintSettingsIfShown();
                 };
                 row.Children.Add(signOut);
             }
@@ -391,15 +404,15 @@
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Não deu para entrar", MessageBoxButton.OK, MessageBoxImage.Warning); }
                 // The page is rebuilt after both success and failure, so the button disabled above
                 // comes back enabled.
-                if (NavBottom.SelectedItem is ListBoxItem { Tag: "settings" }) Page.Content = SettingsPage();
+                RepaintSettingsIfShown();
             };
             row.Children.Add(signIn);
             if (t.Account is not null)
             {
                 var signOut = new Button { Content = "Sair", Style = (Style)FindResource("Btn.Ghost") };
-                // Sign-out here is synchronous and the page is rebuilt at once, without checking
-                // which section is selected.
-                signOut.Click += (_, _) => { t.SignOut(); Page.Content = SettingsPage(); };
+                // Sign-out here is synchronous, so the page is rebuilt at once through the same
+                // check as the other account actions.
+                signOut.Click += (_, _) => { t.SignOut(); RepaintSettingsIfShown(); };
                 row.Children.Add(signOut);
             }
             Add(row);
